Stopping the missing-file scan on the music database check tab does not really let go of it. If the tab is refreshed while a file is being checked, a missing track from the old scan can still appear in the freshly emptied list, where it could be deleted by mistake. The scan button also stays on "Cancel" until that check returns, and pressing it again does nothing. Once a scan is stopped, by button or by refresh, it should no longer affect the tab, and a new scan should be possible immediately. Rows found before a button stop should stay listed.

The trouble starts in Stop. Today it calls CancelAsync on dbCheck_bw if that worker is busy, and nothing more. CancelAsync only raises a flag; the worker looks at it at the top of its loop, before each track. Whatever the worker is doing at that moment, typically a File.Exists call, runs to its end, and the rest of that loop pass runs as well.

The rest of that pass is where a stale row comes from. When File.Exists returns false, the worker invokes an action on the UI thread that adds the path to DbCheckMusicList. It reads the property at that moment, not the collection that was there when the scan began. Update calls Stop and then assigns a new empty collection to the same property, so a late add goes into the new list.

Take three tracks, a.mp3, b.mp3 and c.mp3, where only b.mp3 is missing, and let Update run while b.mp3 is being checked. Under the present lines the flag goes up, the list becomes empty, File.Exists returns false, and b.mp3 is added to the new list. The loop then reaches c.mp3, sees the flag and returns. The tab ends up with one row after a refresh that should leave none. If the refresh happens because the database has changed, that row may not even belong to it.

The scan button suffers from the same half-finished stop. It treats a busy dbCheck_bw as a running scan, and the worker stays busy until its completion is handled. If a file check is slow, on a network path for instance, the label stays on Cancel and every further press only raises a flag that is already up. The user cannot start again until the old check returns.

I considered having the worker capture the result collection at the start, so that late adds go to an orphaned list. That cures the refresh case in very few lines, but not the button, which still depends on IsBusy. Checking CancellationPending once more after File.Exists is weaker still: the flag can go up between that check and the moment the UI thread runs the action.

What I want is a clear notion of which scan the tab currently belongs to. The field can carry it: dbCheck_bw holds the worker of the current scan and is null otherwise. Stop clears it, cancels the worker and puts the label and the bar back at once. Everything a worker reports is then accepted only if that worker is still the one in the field. All of these comparisons run on the UI thread, as does the button handler, so there is no gap between the comparison and what follows from it.

With that in place, the same three tracks give a different result. Update leaves dbCheck_bw null and the list empty; when the action for b.mp3 reaches the UI thread, its worker is not the current one and the add is skipped. The list stays at zero rows. If a new scan has started in the meantime, the field holds another worker and the old add is refused just the same.

The button case changes in the same way. Pressing it during the check of b.mp3 sets the label to Scan and the bar to value 0 and maximum 1 immediately, and a second press starts a fresh scan. A progress step or a completion from the old worker that is still queued is ignored, so it can neither advance the new bar nor turn the label back to Scan under a running scan.

That means two workers can overlap for a short while, and the scan method is not ready for it. It reads CancellationPending and calls ReportProgress through the field, which would then be null or belong to the newer scan. A stopped worker might throw, or miss its own cancellation and walk the whole list. It therefore has to take its worker from sender, which BackgroundWorker passes to DoWork as itself.

The overlap also matters for the database. The button handler calls GetAllTrackFiles to size the bar, and the worker connects and calls it again. If a scan could be restarted right away, the UI thread might query while the stopped worker is still in its own query, and I cannot assume MusicDatabase copes with that. The handler already passes its list to RunWorkerAsync, so the worker can simply use e.Argument. The bar's maximum and the number of steps then come from the same list too. I take it that GetAllTrackFiles returns a fresh list on each call, which is probably so but worth a look.

The order in the button handler needs some care. If the field is set before the database is read and Connect throws, the field would hold a worker that never ran, and the next press would be taken as a stop. So I read the database first, build the worker in a local, and assign the field just before RunWorkerAsync. A failure before that point leaves the field null, and the next press tries again as it does today.

In the completion handler, a scan that runs to its end clears the field, re-enables the control unless it is locked, and resets the controls. A stopped scan returns early, because Stop has done the reset already. One small difference is visible on a button stop: rows already listed stay, but a missing file whose check was still in progress is no longer added. That fits a scan that has been stopped, and the next full scan finds it again.

Stop keeps its name and signature, yet it now writes to the button and the progress bar, so it must run on the UI thread. Its callers probably do so already, since they deal with a user control, but any call from another thread still has to be checked. The movie and series tabs have their own DbCheck_Tab classes with the same kind of scan button; they may well share this weakness, but they are separate classes and I leave them alone.

A test should hold a file check open, call Update, release the check for a missing path, and assert that the list is still empty. A second should stop through the button, assert that the label is back on Scan before the worker returns, start another scan and assert that the bar moves only with the new worker's steps. A third should let a scan of three tracks finish undisturbed and find exactly the missing ones listed, with the bar back at 0 and the button ready for another scan.

@@ -34,8 +34,10 @@
         private FileModeMusicPath _currentMusicPath;
 
         /// <summary>
-        /// Recreated on every scan start; non-null and busy means a scan is running, which Stop and
-        /// the scan button use to cancel instead of starting.
+        /// The worker of the current scan, or null when no scan is running. Stop clears it at once,
+        /// although the stopped worker may still be busy with its last file. The scan handlers
+        /// compare their worker with this field and ignore whatever a stopped scan still reports.
+        /// Read and written on the UI thread only.
         /// </summary>
         private BackgroundWorker dbCheck_bw;
 
@@ -85,15 +87,46 @@
 
         public void Update()
         {
+            // Stop lets go of a running scan first, so nothing it still finds can end up in the
+            // new list.
             Stop();
             DbCheckMusicList = new ObservableCollection<FileModeMusicPath>();
         }
 
+        /// <summary>
+        /// Stops the current scan, if any, and makes the tab ready for a new one. Has to be called
+        /// on the UI thread.
+        /// </summary>
         public void Stop()
         {
+            BackgroundWorker worker = dbCheck_bw;
+            if (worker == null) return;
+
             // CancelAsync only requests cancellation; the worker stops at its next
-            // CancellationPending check, between tracks.
-            if (dbCheck_bw != null && dbCheck_bw.IsBusy) { dbCheck_bw.CancelAsync(); }
+            // CancellationPending check, between tracks. Clearing the field makes the handlers
+            // ignore it until then, so the controls can be reset without waiting for it.
+            dbCheck_bw = null;
+            worker.CancelAsync();
+            ResetScanControls();
+        }
+
+        /// <summary>
+        /// Tells whether the given worker runs the current scan, as opposed to one that has been
+        /// stopped or replaced. Only meaningful on the UI thread.
+        /// </summary>
+        private bool IsCurrentScan(object worker)
+        {
+            return worker != null && object.ReferenceEquals(worker, dbCheck_bw);
+        }
+
+        /// <summary>
+        /// Puts the button label and the progress bar back to their idle state.
+        /// </summary>
+        private void ResetScanControls()
+        {
+            dbCheck_scanButton.Content = Internationalization.Scan;
+            dbCheck_progressBar.Value = 0;
+            dbCheck_progressBar.Maximum = 1;
         }
 
         public void LockMusic()
@@ -134,10 +167,10 @@
         {
             try
             {
-                // The same button toggles: while a scan runs it requests cancellation, otherwise
-                // it clears the results and starts a new scan.
-                if (dbCheck_bw != null && dbCheck_bw.IsBusy)
-                    dbCheck_bw.CancelAsync();
+                // The same button toggles: while a scan runs it stops that scan and keeps the rows
+                // found so far, otherwise it clears the results and starts a new scan.
+                if (dbCheck_bw != null)
+                    Stop();
                 else
                 {
                     if (DbCheckMusicList == null)
@@ -145,25 +178,30 @@
                     else
                         DbCheckMusicList.Clear();
 
-                    dbCheck_bw = new BackgroundWorker();
-                    dbCheck_bw.WorkerReportsProgress = true;
-                    dbCheck_bw.WorkerSupportsCancellation = true;
-                    dbCheck_bw.DoWork += Do_DbCheckMusicScan;
-                    dbCheck_bw.ProgressChanged += DbCheckScan_ProgressChanged;
-                    dbCheck_bw.RunWorkerCompleted += DbCheckScan_Completed;
-
                     dbCheck_progressBar.Maximum = 1;
 
                     if (!this.MusicDatabase.IsConnected)
                         this.MusicDatabase.Connect();
-                    // This list only sizes the progress bar; the worker reloads its own list and
-                    // does not read the argument passed to RunWorkerAsync.
+                    // This list sizes the progress bar and is handed to the worker, which does not
+                    // use the database itself. A stopped worker that is still winding down can
+                    // therefore not get in the way of this query.
                     List<FileModeMusicPath> list = MusicDatabase.GetAllTrackFiles();
+
+                    BackgroundWorker worker = new BackgroundWorker();
+                    worker.WorkerReportsProgress = true;
+                    worker.WorkerSupportsCancellation = true;
+                    worker.DoWork += Do_DbCheckMusicScan;
+                    worker.ProgressChanged += DbCheckScan_ProgressChanged;
+                    worker.RunWorkerCompleted += DbCheckScan_Completed;
 
                     // The bar's maximum equals the track count and each track adds 1, so 3 tracks
                     // take the bar from 0 to 3.
                     dbCheck_progressBar.Maximum = list.Count;
-                    dbCheck_bw.RunWorkerAsync(list);
+
+                    // The worker becomes the current scan only now, so a failure while reading the
+                    // database does not leave a scan behind that never ran.
+                    dbCheck_bw = worker;
+                    worker.RunWorkerAsync(list);
                     dbCheck_scanButton.Content = Internationalization.Cancel;
                 }
             }
@@ -175,28 +213,32 @@
 
         private void Do_DbCheckMusicScan(object sender, DoWorkEventArgs e)
         {
+            // Always the worker running this scan; dbCheck_bw may already be null or belong to a
+            // newer scan once this one has been stopped.
+            BackgroundWorker worker = (BackgroundWorker)sender;
             try
             {
-                if (!this.MusicDatabase.IsConnected)
-                    this.MusicDatabase.Connect();
-                List<FileModeMusicPath> list = MusicDatabase.GetAllTrackFiles();
+                List<FileModeMusicPath> list = (List<FileModeMusicPath>)e.Argument;
 
                 foreach (FileModeMusicPath path in list)
                 {
                     // Cancellation is checked before each track, so rows already found stay listed
                     // after a stop.
-                    if (dbCheck_bw.CancellationPending)
+                    if (worker.CancellationPending)
                     {
                         e.Cancel = true;
                         return;
                     }
-                    dbCheck_bw.ReportProgress(1);
+                    worker.ReportProgress(1);
                     // Only paths whose file is missing are kept; the add goes through the
                     // Dispatcher because the bound collection is changed from the worker thread.
                     if (!File.Exists(path.Path))
                         this.Dispatcher.Invoke(new Action(() =>
                             {
-                                DbCheckMusicList.Add(path);
+                                // The scan may have been stopped while the file was checked, and
+                                // the list may since have been replaced or refilled.
+                                if (IsCurrentScan(worker))
+                                    DbCheckMusicList.Add(path);
                             }));
                 }
             }
@@ -208,6 +250,10 @@
 
         void DbCheckScan_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
+            // Steps of a stopped scan may still be queued and must not move the bar, which is
+            // either idle or counting for a newer scan.
+            if (!IsCurrentScan(sender)) return;
+
             // Adds the reported step rather than setting a percentage, since ReportProgress is
             // always called with 1.
             dbCheck_progressBar.Value += e.ProgressPercentage;
@@ -215,6 +261,11 @@
 
         void DbCheckScan_Completed(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Stop has already reset the controls for a stopped scan, and a newer scan may be
+            // using them by now.
+            if (!IsCurrentScan(sender)) return;
+            dbCheck_bw = null;
+
             // A scan that finishes while the tab is locked leaves it disabled; then the button
             // label and progress bar are reset either way.
             if (!this.isMusicLocked)
@@ -222,9 +273,7 @@
                 this.IsEnabled = true;
             }
 
-            dbCheck_scanButton.Content = Internationalization.Scan;
-            dbCheck_progressBar.Value = 0;
-            dbCheck_progressBar.Maximum = 1;
+            ResetScanControls();
         }
 
         private void DeleteFromDB_Click(object sender, RoutedEventArgs e)
